When a tutorial is requested while another is still on screen, the newer one takes its place and the older one is lost. Completing the newer one then leaves nothing showing, although the player never finished the first. An interrupted tutorial should come back once the one that covered it is completed, most recent first, so the current tutorial stays set until none are left. A tutorial tied to a screen should return only while its conditions still hold. Interrupted tutorials are forgotten when the scene state changes. A new request must still appear immediately.

The manager has room for exactly one popup. ShowTutorial writes the id into tutorial and the localized text into tutorialText, and its own comment says that this replaces whatever is shown without completing it. Nothing keeps the replaced id. The private CompleteTutorial then sets both properties to null, so the popup simply goes away, whatever it had covered.

Two paths lead there. CheckTutorials runs four independent checks and its summary admits that later ones overwrite earlier ones when several match. The other path is a direct call: a button in the game calls ShowTutorial with its own id, localization id and tip flag, and that can land on top of a screen tutorial, or a check can land on top of the button's tutorial.

The loss is not equally bad in both cases. A screen tutorial that was replaced is still not completed, so another CheckTutorials call would bring it up if its screen is still set. When such a call comes is up to the callers, though. A tutorial requested through ShowTutorial with some other id has no check to revive it, so it is gone until somebody asks for it again.

I could make new requests wait behind the current popup in a first-in, first-out queue. That would change what callers get today: after ShowTutorial returns, tutorial is the id they passed, and a caller may well count on that. It would also reverse the result of CheckTutorials, where the last match wins. So I keep the newest on top and remember the ones underneath, which makes the memory behave as a stack.

For that I need to know more about the shown popup than its id. I keep a small TutorialPopup object with the id, the localization id and an optional condition. Keeping the localization id rather than finished text means a returning popup goes through localizer.Text again, so both first showing and return use one code path and the text is produced at the time it is needed.

The condition matters because a screen tutorial is only meaningful on its screen. If the treasure text returned after the player had moved on, it would explain something no longer in view. The conditions today are buried in the nested ifs of CheckTutorials, where nothing else can evaluate them. Moving the four tutorials into a table, each with its id, text id and condition, lets the check and the return ask the same question. The order of the table is the order of the present checks, and the completed test still comes before the condition.

The rule on return is then short. When a tutorial is completed, I take interrupted popups from the newest backwards. One without a condition came from ShowTutorial and always returns. One with a condition returns only if it is due right now, and otherwise it is dropped. Dropping is harmless, since it has not been marked completed and CheckTutorials can offer it again when its screen is next set.

Take CharScreen showing on the Character screen, and a button requesting an id Hint with text id LC_Hint. Today tutorial goes from CharScreen to Hint, and on completion to null. With the new lines it goes from CharScreen to Hint just as before, but completing Hint finds CharScreen waiting, sees that Character is still set, and puts tutorial back to CharScreen with the text for LC_CharScreenTutorial. Completing that gives null. If the player has left the Character screen before finishing Hint, the result is null straight away, as it is now.

Repeated checks are the case most likely to go wrong. Suppose Character and Map are both set, level 1 is finished and neither tutorial is completed. The first call shows CharScreen, then TrophiesKeys, leaving CharScreen interrupted. A second call shows CharScreen again, which pushes TrophiesKeys down, and then TrophiesKeys, which pushes CharScreen down. Without care the list would grow on every call. Present therefore removes any waiting entry with the id it is about to show, and does not push the current popup when the id is the same. After the second call the state is exactly that of the first.

Completion also has to clear the waiting list of the completed id. The normal route completes the shown tutorial, which is never in the list at the same time, but the cheat gui can complete any typed name. Adding the name of a waiting tutorial must not let it reappear a moment later. The cheat button's comment says it clears any popup now shown; that stays true, but an interrupted one may take its place, so the comment has to say so.

Scene changes need a decision. OnSceneStateChanged only fetches the LayerManager again, and the shown popup is left alone, which I keep. Interrupted popups are different: they were covered in a context that has probably disappeared, and a button hint from a previous scene would be confusing. I clear the list there. A shown screen popup can still carry its condition into a scene where GetService gives no LayerManager, so the return treats a null layerManager as not due and completing never trips over it.

Notification order deserves attention too. ShowTutorial sets the properties, then adds the tip if asked, then calls SetChanged, and I leave that sequence alone by having Present only change state. The private CompleteTutorial clears, brings back a waiting popup if there is one, and then calls SetChanged once. The visibility component, which follows whether tutorial is empty, therefore sees the popup stay up with new text instead of a flash of nothing in between.

The effect on other callers is limited but real. The main menu reward requirement tests whether tutorial is non-empty, so it will now see a tutorial for longer when something was interrupted. That is the intended meaning, since a popup really is on screen. The signatures of CheckTutorials, ShowTutorial and the public CompleteTutorial stay as they are, and the complete button needs one press per popup as before.

A test should pin down the Character and button sequence above, both with the screen still set and with it gone. It should also call CheckTutorials twice with two matches and confirm that completing twice ends at null, complete a waiting id by name and confirm it does not return, and raise a scene state change while something waits. Three nested requests completed in turn would confirm that the newest interrupted one returns first.

@@ -6,8 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the one tutorial popup that is current and stores finished tutorials in TutorialProfile by
-/// id.
+/// Holds the one tutorial popup that is current, remembers the ones it interrupted and stores
+/// finished tutorials in TutorialProfile by id.
 /// </summary>
 public class TutorialManager : SingletonInitializationBehaviour<TutorialManager> {
     /// <summary>
@@ -36,6 +36,45 @@
     private TipManager tipManager;
     private SceneState sceneState;
     private TargetManager targetManager;
+
+    /// <summary>
+    /// A tutorial popup, either shown or interrupted by another one.
+    /// </summary>
+    private class TutorialPopup {
+        public readonly string id;
+        public readonly string locaId;
+        // Null for popups requested through ShowTutorial, which are not bound to a screen.
+        public readonly System.Func<TutorialManager, bool> isDue;
+
+        public TutorialPopup(string id, string locaId, System.Func<TutorialManager, bool> isDue) {
+            this.id = id;
+            this.locaId = locaId;
+            this.isDue = isDue;
+        }
+    }
+
+    /// <summary>
+    /// The tutorials CheckTutorials looks for, in the order in which they are checked.
+    /// </summary>
+    private static readonly TutorialPopup[] screenTutorials = {
+        new TutorialPopup("TreasureScreen", "LC_TreasureScreenTutorial",
+            manager => manager.IsScreenShown("Treasure")),
+        new TutorialPopup("CharScreen", "LC_CharScreenTutorial",
+            manager => manager.IsScreenShown("Character")),
+        new TutorialPopup("FirstCrownChallengeUnlock", "LC_CrownChallengeTutorial",
+            manager => manager.IsScreenShown("Win")),
+        // level 1 already has two trophies
+        new TutorialPopup("TrophiesKeys", "LC_TrophiesKeysTutorial",
+            manager => (manager.IsScreenShown("Map") || manager.IsScreenShown("MiniGame"))
+                && manager.HasPlayerFinishedLevel(1))
+    };
+
+    private TutorialPopup currentPopup;
+
+    /// <summary>
+    /// Popups replaced before they were completed, the most recent one last.
+    /// </summary>
+    private readonly List<TutorialPopup> interruptedPopups = new List<TutorialPopup>();
     
     /// <summary>
     /// Iterates several convenience classes for feedback which were (not) to retrieve. 
@@ -67,40 +106,26 @@
     }
 
     private void OnSceneStateChanged(SceneState.State state) {
+        // Interrupted popups belong to the situation they were shown in.
+        interruptedPopups.Clear();
         this.layerManager = GetService<LayerManager>();
     }
 	
     /// <summary>
-    /// Each check may call ShowTutorial, and later ones overwrite earlier ones, so when several
-    /// match, the last in this order is shown.
+    /// Shows every screen tutorial that is due. Later ones interrupt earlier ones, so when several
+    /// match, the last in the order of screenTutorials is shown first.
     /// </summary>
     public void CheckTutorials() {
-        if(!IsCompleted("TreasureScreen")) {
-            if(this.layerManager.IsSet("Screens", "Treasure")) {
-                ShowTutorial("TreasureScreen", "LC_TreasureScreenTutorial");
-            }
-        }
-		
-        if(!IsCompleted("CharScreen")) {
-            if(this.layerManager.IsSet("Screens", "Character")) {
-                ShowTutorial("CharScreen", "LC_CharScreenTutorial");
-            }
-        }
-		
-        if(!IsCompleted("FirstCrownChallengeUnlock")) {
-            if(this.layerManager.IsSet("Screens", "Win")) {
-                ShowTutorial("FirstCrownChallengeUnlock", "LC_CrownChallengeTutorial");
-            }
-        }
-	
-        if(!IsCompleted("TrophiesKeys")) {
-            if(this.layerManager.IsSet("Screens", "Map") || this.layerManager.IsSet("Screens", "MiniGame")) {
-                // highestSucceededLevel must be at least 1.
-                if(HasPlayerFinishedLevel(1)) { // level 1 already has two trophies
-                    ShowTutorial("TrophiesKeys", "LC_TrophiesKeysTutorial");
-                }
-            }
-        }
+        foreach(var screenTutorial in screenTutorials) {
+            if(!IsCompleted(screenTutorial.id) && screenTutorial.isDue(this)) {
+                Present(screenTutorial);
+                SetChanged();
+            }
+        }
+    }
+
+    private bool IsScreenShown(string screen) {
+        return this.layerManager.IsSet("Screens", screen);
     }
 	
     public bool IsPlayerInLevel(int level) {
@@ -159,10 +184,48 @@
         // Completion is marked by the key being present, since IsCompleted checks only
         // ContainsKey; the stored bool is never read.
         TutorialProfile.instance.completedTutorials[tutorial] = true;
-        // Clearing the id hides the popup through TutorialVisibility.
+        interruptedPopups.RemoveAll(popup => popup.id == tutorial);
+        // A cleared id hides the popup through TutorialVisibility, unless an interrupted one
+        // takes its place.
+        this.currentPopup = null;
         this.tutorial = null;
         this.tutorialText = null;
+        ResumeInterruptedPopup();
         SetChanged();
+    }
+
+    /// <summary>
+    /// Makes the given popup current and remembers the one it interrupts. Callers have to call
+    /// SetChanged afterwards.
+    /// </summary>
+    private void Present(TutorialPopup popup) {
+        if(!string.IsNullOrEmpty(this.tutorial) && this.tutorial != popup.id) {
+            interruptedPopups.Add(currentPopup);
+        }
+        // The popup is shown now, so it must not wait as well.
+        interruptedPopups.RemoveAll(interrupted => interrupted.id == popup.id);
+        SetCurrentPopup(popup);
+    }
+
+    /// <summary>
+    /// Brings back the most recently interrupted popup. Screen tutorials that are no longer due
+    /// are dropped; they are not completed, so CheckTutorials can show them again.
+    /// </summary>
+    private void ResumeInterruptedPopup() {
+        while(interruptedPopups.Count > 0) {
+            var popup = interruptedPopups[interruptedPopups.Count - 1];
+            interruptedPopups.RemoveAt(interruptedPopups.Count - 1);
+            if(popup.isDue == null || (this.layerManager != null && popup.isDue(this))) {
+                SetCurrentPopup(popup);
+                return;
+            }
+        }
+    }
+
+    private void SetCurrentPopup(TutorialPopup popup) {
+        this.currentPopup = popup;
+        this.tutorial = popup.id;
+        this.tutorialText = this.localizer.Text(popup.locaId);
     }
     
     /// <summary>
@@ -177,10 +240,8 @@
     /// text from the given locaId. Furthermore it can initiate a tip saving.
     /// </summary>
     public void ShowTutorial(string tutorialId, string locaId, bool addAsTip = false) {
-        // Replaces any tutorial already shown without completing it.
-        this.tutorial = tutorialId;
-		
-        this.tutorialText = this.localizer.Text(locaId);
+        // Interrupts any other tutorial already shown; that one returns after this is completed.
+        Present(new TutorialPopup(tutorialId, locaId, null));
 				
         if(addAsTip) {
             // The tip uses the localization id, not the tutorial id.
@@ -229,7 +290,7 @@
             buttonRect.width *= 0.4f;
             if(GUI.Button(buttonRect, "Add", CheatGui.buttonStyle)) {
                 // Adds whatever is typed, empty text included, as a completed key; it also clears
-                // any popup now shown.
+                // any popup now shown, and an interrupted one may take its place.
                 CompleteTutorial(tutorialName);
             }
         }
